Grouping users by initial fails completely if just one user has no name: a null or empty DisplayName or Name makes the call throw, so nobody is listed. Both grouped lists should instead put such users under a "#" key, which sorts ahead of the letters. The grouping also reads its input again for every initial, which is wasteful and can lose users if a lazy source changes between reads. It should read the input only once. Each bucket's order should be settled when the call returns, not re-sorted on every enumeration. Other keys and ordering stay as they are.

Both CreateGroupedListFrom overloads work the same way. They run over the input to take the first character of each name with Substring(0, 1), upper-case it with ToUpperInvariant, reduce the result to distinct values and sort them. For each initial they then filter the whole input again with StartsWith, build rows through CreateListFrom, and store those rows ordered by DisplayName under the initial. One overload reads DisplayName and the other reads Name, and otherwise the two bodies are copies.

The first problem is the Substring call. On an empty string, Substring(0, 1) throws ArgumentOutOfRangeException, and on a null name the member access throws NullReferenceException. The ToList right after the Select forces this while the initials are being collected, before any bucket exists. So one incomplete record costs the caller the entire grouped list. The comments admit the precondition that every name must be non-empty, but a grouping method is a poor place to enforce it, because an account without a display name is still an account somebody may need to select.

The second problem is the repeated reading. The input is an IEnumerable, walked once for the initials and once more per distinct initial. For a list in memory that is only wasted work, but for a lazy sequence every walk may run the underlying query again. The existing comment says the input must yield the same users every time. If it does not, a user who first appears in a later pass with a new initial has no key and silently disappears from the result.

Take the names "anna", "Bob" and "Alice". Today the initials are "A", "B" and "A", which reduce to "A" and "B", so the input is enumerated three times: once for the initials and twice for filtering. The result has "A" holding Alice and anna, and "B" holding Bob. With a single pass the same three users land in the same two buckets in the same order, and the input is enumerated once.

Now take "anna", an empty string and "Bob". Today the call throws ArgumentOutOfRangeException at the second user and returns nothing. Afterwards it returns three keys: "#" with the nameless row, "A" with anna and "B" with Bob. A null name gives the same shape as the empty one.

I want one generic private helper that takes the users, a function that reads the name and a function that builds the row. The overloads differ only in those two functions, so each shrinks to its null guard and one call. Patching Substring separately in both bodies would fix the crash, but it would leave the repeated enumeration in place. It would also need a matching special case in each StartsWith filter, since StartsWith on a null name throws as well.

An alternative is to build the rows first and group them by the row's own DisplayName, which would avoid the name function. I prefer reading the name from the user, because that is what the present code uses to choose the bucket. Whether the row always exposes exactly the name it was given is probably true, but the grouping has no need to depend on it. Ordering inside a bucket already uses the row's DisplayName, and that stays.

For the bucket itself I considered leaving nameless users out. That would stop the exception but hide accounts, which is worse than an odd heading. An empty string as the key would work for SortedList, yet it would give a blank group header if the key is displayed, as it probably is. "#" is a familiar heading for entries without a letter, and under the default string comparison it sorts before the letters. A name that really begins with "#" already gets that key today, so it will share the bucket with the nameless users, which seems harmless.

I keep the rule narrow: only null and empty names go to the new bucket. A name that starts with a space, a digit or punctuation has a first character today and gets a key from it, and it keeps that key. Folding all of those into "#" might look tidier, but it would move users that callers already find elsewhere, and nothing about the failure requires it.

While collecting, I use a plain Dictionary from initial to a list of rows and copy it into the SortedList at the end. The dictionary compares keys ordinally, which matches how Distinct treats the initials now, and the SortedList still has its default comparer, so key order is unchanged. The explicit OrderBy on the initials goes away because the SortedList sorts its own keys. Filtering by StartsWith with OrdinalIgnoreCase also becomes unnecessary: "anna" and "Alice" both upper-case to "A" and meet under that key directly.

The stored value today is a deferred OrderBy over an already built list, so every enumeration sorts again. I finish it with ToList, so the sort happens once and the order is fixed when the method returns. The one visible consequence is that if a row's DisplayName could change later, the bucket would no longer reorder itself on the next enumeration. That is a reasonable expectation for a returned list, and the declared type stays IEnumerable. The sort is stable both ways, so rows with equal names keep their input order.

The helper reads the name before it builds the row. That matters for a null element in the sequence: today it fails with NullReferenceException when the name is read, and reading the name first keeps that outcome. The null guards at the top of both overloads stay where they are, so a null sequence is still rejected there. An empty input still produces an empty SortedList, because neither loop has anything to do.

One thing still has to be checked outside these lines. CreateSortedListItemViewModel passes userName straight to the row's constructor, so a null name reaches it unchanged. The constructor probably accepts that, but if it rejects null, the grouped call would still fail for null names while empty ones work. Sorting is not a concern, since OrderBy on strings places null first without throwing. The comments that state the old precondition must change too, both the summary on the directory overload and the inline comment in the database overload, and the new Func parameters need the System namespace.

Tests should cover both overloads. One case should mix a null name, an empty name and ordinary names, and assert the keys "#", "A" and "B" in that order with both nameless rows under "#". Another should pass an iterator that counts its enumerations and expect exactly one. A third should use "anna", "Bob" and "Alice" to pin the merged "A" bucket and the order inside it, and a last one should confirm that a name beginning with a digit keeps that digit as its key.

@@ -4,9 +4,11 @@
  * string and a numeric ID from the user and pass them to one private helper that builds the row.
  * The list methods map each input through those in input order. The grouped methods bucket users
  * by the upper-cased first letter of their name into a SortedList keyed by that letter, with each
- * bucket ordered by DisplayName. The factory holds no state, so its methods can be called in any
+ * bucket ordered by DisplayName; users without a name share the "#" bucket. Both go through one
+ * generic helper that reads its input once. The factory holds no state, so its methods can be called in any
  * order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -19,6 +21,9 @@
 {
     public class SortedListItemViewModelFactory : ISortedListItemViewModelFactory
     {
+        // Key of the bucket for users whose name is null or empty; it sorts ahead of the letters.
+        private const string MissingNameInitial = "#";
+
         /// <summary>
         /// Maps DisplayName, UserGuid and DatabaseId onto the row; toggleSelection is passed
         /// through without a null check here.
@@ -72,73 +77,68 @@
         }
 
         /// <summary>
-        /// Every DisplayName must be non-empty, because its first character is taken with
-        /// Substring(0, 1). The input is enumerated once to collect initials and then again for
-        /// each initial, so it must yield the same users every time.
+        /// Buckets by the first character of DisplayName; a user whose DisplayName is null or
+        /// empty goes under "#". The input is enumerated only once, so a lazy sequence is safe.
         /// </summary>
         public SortedList<string, IEnumerable<SortedListItemViewModel>> CreateGroupedListFrom(IEnumerable<LdapUser> ldapUsers, ICommand toggleSelection)
         {
             ValueGuard.ThrowIfNull(ldapUsers, nameof(ldapUsers));
 
+            return GroupByInitial(ldapUsers, user => user.DisplayName, user => CreateFrom(user, toggleSelection));
+        }
+
+        /// <summary>
+        /// Works like the directory overload, except that the buckets are chosen by Name.
+        /// </summary>
+        public SortedList<string, IEnumerable<SortedListItemViewModel>> CreateGroupedListFrom(IEnumerable<SecurityUser> dbUsers, ICommand toggleSelection)
+        {
+            ValueGuard.ThrowIfNull(dbUsers, nameof(dbUsers));
+
+            return GroupByInitial(dbUsers, user => user.Name, user => CreateFrom(user, toggleSelection));
+        }
+
+        /// <summary>
+        /// Enumerates users once and collects their rows per initial. The names "anna", "Bob" and
+        /// "Alice" give the key "A" with two rows and the key "B" with one.
+        /// </summary>
+        private static SortedList<string, IEnumerable<SortedListItemViewModel>> GroupByInitial<TUser>(
+            IEnumerable<TUser> users,
+            Func<TUser, string> getName,
+            Func<TUser, SortedListItemViewModel> createRow)
+        {
+            Dictionary<string, List<SortedListItemViewModel>> rowsByInitial =
+                new Dictionary<string, List<SortedListItemViewModel>>();
+
+            foreach (TUser user in users)
+            {
+                string initial = GetInitial(getName(user));
+
+                List<SortedListItemViewModel> rows;
+                if (!rowsByInitial.TryGetValue(initial, out rows))
+                {
+                    rows = new List<SortedListItemViewModel>();
+                    rowsByInitial.Add(initial, rows);
+                }
+                rows.Add(createRow(user));
+            }
+
             SortedList<string, IEnumerable<SortedListItemViewModel>> groupedUsers =
                 new SortedList<string, IEnumerable<SortedListItemViewModel>>();
 
-            // Example: the names "anna", "Bob" and "Alice" give the initials "A", "B" and "A",
-            // which Distinct and OrderBy reduce to "A" and then "B".
-            foreach (string initial in ldapUsers
-                                       .Cast<LdapUser>()
-                                       .Select(user => user.DisplayName.Substring(0, 1).ToUpperInvariant()).ToList()
-                                       .Distinct()
-                                       .OrderBy(initial => initial))
+            foreach (KeyValuePair<string, List<SortedListItemViewModel>> bucket in rowsByInitial)
             {
-                // Matching is ordinal and ignores case, so "anna" and "Alice" both land under the
-                // key "A" even though the key itself was upper-cased separately.
-                List<LdapUser> usersWithSameInitial = ldapUsers.Cast<LdapUser>()
-                                                               .Where(
-                                                                    user =>
-                                                                            user.DisplayName.StartsWith(initial,
-                                                                                System.StringComparison.OrdinalIgnoreCase)).ToList();
-
-                // OrderBy is deferred, so the stored value sorts the already built list again each
-                // time it is enumerated.
-                var sortedList = CreateListFrom(usersWithSameInitial, toggleSelection)
-                    .OrderBy(user => user.DisplayName);
-
-                // Because Distinct has already removed repeats, each key is assigned once.
-                groupedUsers[initial] = sortedList;
+                // ToList sorts here and now, so enumerating a bucket later does not sort it again.
+                groupedUsers[bucket.Key] = bucket.Value.OrderBy(row => row.DisplayName).ToList();
             }
 
             return groupedUsers;
         }
 
-        public SortedList<string, IEnumerable<SortedListItemViewModel>> CreateGroupedListFrom(IEnumerable<SecurityUser> dbUsers, ICommand toggleSelection)
+        private static string GetInitial(string name)
         {
-            ValueGuard.ThrowIfNull(dbUsers, nameof(dbUsers));
-
-            SortedList<string, IEnumerable<SortedListItemViewModel>> groupedUsers =
-                new SortedList<string, IEnumerable<SortedListItemViewModel>>();
-
-            // Mirrors the directory version but uses Name, so every Name must be non-empty.
-            foreach (string initial in dbUsers
-                                       .Cast<SecurityUser>()
-                                       .Select(user => user.Name.Substring(0, 1).ToUpperInvariant()).ToList()
-                                       .Distinct()
-                                       .OrderBy(initial => initial))
-            {
-                List<SecurityUser> usersWithSameInitial = dbUsers.Cast<SecurityUser>()
-                                                                 .Where(
-                                                                        user =>
-                                                                                user.Name.StartsWith(initial,
-                                                                                    System.StringComparison.OrdinalIgnoreCase)).ToList();
-
-
-                var sortedList = CreateListFrom(usersWithSameInitial, toggleSelection)
-                    .OrderBy(user => user.DisplayName);
-
-                groupedUsers[initial] = sortedList;
-            }
-
-            return groupedUsers;
+            return string.IsNullOrEmpty(name)
+                ? MissingNameInitial
+                : name.Substring(0, 1).ToUpperInvariant();
         }
 
         private SortedListItemViewModel CreateSortedListItemViewModel(string userName, string userGuid, int id, ICommand toggleSelection)
